VariablesDirective is marked bindable and can be edited in place, yet nothing tells a holder that its variables, or its Set, Path or Dump values, have changed. Anything that displays or derives from a directive must re-read it and compare. The directive should announce such changes through the standard .NET notification interfaces, and a caller making several edits should be able to have them announced together at the end. Rewriting a setting with the value it already has, or a move or removal that reports false, should announce nothing. Existing callers must get the same results as today.

VariablesDirective is two things at once: an ordered list of variables and the holder of the Set, Path and Dump settings. Both sides can be edited in place, and the class carries Bindable(true), but every mutator just passes the call on and returns. Set(string) writes to the property collection and returns this; Add hands the item to _variables and stops. Once a caller has made a change, no other holder of the same directive is told of it.

The need is practical because directives are shared objects. A message definition and a message directive each hand out a VariablesDirective from a Variables() method, so one piece of code can hold the directive while another edits it. Today the first has to keep a copy of everything it read and compare again later. For order changes that comparison is awkward, since the count stays the same.

I want the platform's own contracts here, INotifyCollectionChanged for the list and INotifyPropertyChanged for the settings. A single custom event would take less code, but every consumer would then need an adapter, and the class already presents itself as bindable. System.ComponentModel is imported, so only System.Collections.Specialized is needed besides.

For the list I raise the Reset action rather than Add, Move or Remove with positions. The fine-grained forms promise exact indices, and the wrapper decides where an item ends up and how it matches the one it is given. A wrong index makes a bound view drift from the data, while Reset only says "read the list again", which is always true. These lists are probably short, so rereading them should cost little.

The settings can be more exact. Each setter reads its value, writes, and reads again, and announces only if the two reads differ. Comparing stored values rather than the argument matters if the property collection normalises what it is given: the listener cares about what a reader will now see. It also stops two listeners that copy a setting between directives from echoing each other for ever.

Take a directive where Set() returns null. Under the present lines, calling Set("pricing") stores the text and returns the directive, and nobody is told. Under the new ones the previous value is null and the current one should be "pricing", so PropertyChanged fires with the name "Set" and the same directive comes back. A second Set("pricing") compares "pricing" with "pricing" and stays silent. Dump works the same way over bool?, so going from null to false counts as a change, because a reader can tell the two apart.

The ordering members already give the answer I need. Down, Up and Remove(Variable) return a bool, so I keep that result, announce only when it is true, and return it unchanged. If t cannot go lower and the wrapper's Down returns false, the caller still gets false and listeners hear nothing. MoveTo and Replace return nothing, so there I announce after every completed call; an occasional needless Reset is better than a missed change.

Count is a real public property, so it belongs in PropertyChanged too. I report it for operations that change the number of items, meaning Add, Insert, both removals by index, removal by item and Clear, and not for moves or replacement. Working that out from the kind of operation avoids reading Count around every Add, which could be slow if the wrapper has to walk the collection. Clearing an already empty list reports Count needlessly, which I accept.

Clear needs extra care. The variables and the settings live in one property collection, and whether the wrapper's Clear leaves the settings alone is its own business and still has to be checked. Rather than assume, I read all three settings before and after and announce whichever differ. If the wrapper spares them, the comparison finds nothing and only the list and Count are announced.

A caller that builds a directive from ten variables should not make a view reload ten times, so there has to be a way to hold announcements back. A disposable scope fits, since using closes it even when an edit throws. A pair of begin and end calls could be left unbalanced. Scopes may nest, so I count depth and announce when the outermost one closes, and disposing a scope twice must not lower the count twice. Inside a scope each property name is kept once, however often it changed. A value that goes from one text to another and back is still announced, which is harmless.

Listeners may edit the directive from inside their handler. For that reason the pending names and the list flag are copied and cleared before any event is raised. If they were cleared afterwards, an edit made by a handler could be announced twice or lost. Because the wrapper's call comes before any bookkeeping, an edit that throws adds nothing to what is pending.

There are limits worth writing down in the class itself. Two directives wrapped around the same property collection do not hear each other, and a write made straight on the collection or on a Variable goes unannounced. Covering those would mean events on the property collection, a far wider change that touches every directive. What I can promise is that changes made through this object are announced.

Existing code keeps working as it stands. The public members keep their signatures, a collection initialiser such as the one the tests use still goes through Add, and EntityFlowProcessVariablesDirective simply inherits the events. With no listeners, the pending state is cleared and nothing is raised. I also let the accessors use the constants in Names instead of repeated literals, because the same string is now both the storage key and the name a listener receives, and those two must not drift apart. The keys themselves stay "Set", "Path" and "Dump".

Tests should pin down that a changed setting raises one PropertyChanged with its own name and a repeated write raises none; that Add raises Reset plus Count, while a successful Up raises Reset without Count; and that a false result from Down or Remove raises nothing. For scopes, two Adds in nested ones should give a single Reset when the outer one closes, and a second Dispose should have no effect. A handler that edits the directive again is worth a case too, as is Clear on a directive with all three settings filled, which also settles what the wrapper does to them.

@@ -2,8 +2,10 @@
  * Describes a variables directive that is itself an ordered, editable list of variables and also
  * holds the Set, Path and Dump settings. The variable list wraps the directive's own property
  * collection rather than a nested entry, so variables and settings share one collection. Every
- * list, collection and ordering member simply forwards to that wrapper. Moving, replacing and
- * removing items therefore follow the wrapper's own rules.
+ * list, collection and ordering member forwards to that wrapper, so moving, replacing and removing
+ * items follow the wrapper's own rules. Changes made through this object, to the list or to a
+ * setting, are announced to listeners. Changes made straight on the property collection, on a
+ * Variable or through another directive over the same collection are not.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.variable;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using alnevan.galnelio.resourcebuilder.attribute;
 
@@ -18,23 +21,43 @@
 {
 	[Bindable(true)]
 	[IsSorted(false)]
-	public class VariablesDirective : Directive, IOrdered<Variable>, IEnumerable<Variable>, IEnumerable, IList<Variable>, ICollection<Variable>
+	public class VariablesDirective : Directive, IOrdered<Variable>, IEnumerable<Variable>, IEnumerable, IList<Variable>, ICollection<Variable>, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Created in both constructors, so it is never null once construction finishes.
 		/// </summary>
 		private VariableCollection _variables;
+
+		// Changes not announced yet. They outlive a single edit only while a batch is open.
+		private readonly HashSet<string> _pendingProperties = new HashSet<string>();
+
+		private bool _pendingList;
+
+		private int _batchDepth;
+
+		/// <summary>
+		/// Raised after the variable list changes, always with the Reset action, because the
+		/// wrapper alone decides where an item ends up.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Raised with "Set", "Path", "Dump" or "Count" after that value changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		[Bindable(true)]
 		[VariableSetEditor]
 		public string Set()
 		{
-			return base.Properties.String("Set");
+			return base.Properties.String(Names.Set);
 		}
 
 		public VariablesDirective Set(string set)
 		{
-			base.Properties.String("Set", set);
+			string previous = Set();
+			base.Properties.String(Names.Set, set);
+			NotePropertyChange(Names.Set, previous, Set());
 			return this;
 		}
 
@@ -42,12 +65,14 @@
 		[PathEditor]
 		public string Path()
 		{
-			return base.Properties.String("Path");
+			return base.Properties.String(Names.Path);
 		}
 
 		public VariablesDirective Path(string path)
 		{
-			base.Properties.String("Path", path);
+			string previous = Path();
+			base.Properties.String(Names.Path, path);
+			NotePropertyChange(Names.Path, previous, Path());
 			return this;
 		}
 
@@ -55,12 +80,14 @@
 		public bool? Dump()
 		{
 			// Returns null when no Dump entry exists. The setter accepts null too.
-			return base.Properties.BoolOrDefault("Dump", null);
+			return base.Properties.BoolOrDefault(Names.Dump, null);
 		}
 
 		public VariablesDirective Dump(bool? dump)
 		{
-			base.Properties.Bool("Dump", dump);
+			bool? previous = Dump();
+			base.Properties.Bool(Names.Dump, dump);
+			NotePropertyChange(Names.Dump, previous, Dump());
 			return this;
 		}
 
@@ -86,6 +113,7 @@
 		public void Add(Variable item)
 		{
 			_variables.Add(item);
+			NoteListChange(true);
 		}
 
 		public bool CanMoveDown(Variable t)
@@ -100,7 +128,15 @@
 
 		public void Clear()
 		{
+			string set = Set();
+			string path = Path();
+			bool? dump = Dump();
 			((ICollection<Variable>)_variables).Clear();
+			// The settings share the collection, so check whether clearing reached them too.
+			NotePropertyChange(Names.Set, set, Set());
+			NotePropertyChange(Names.Path, path, Path());
+			NotePropertyChange(Names.Dump, dump, Dump());
+			NoteListChange(true);
 		}
 
 		public bool Contains(Variable item)
@@ -115,7 +151,12 @@
 
 		public bool Down(Variable t)
 		{
-			return ((IOrdered<Variable>)_variables).Down(t);
+			bool moved = ((IOrdered<Variable>)_variables).Down(t);
+			if (moved)
+			{
+				NoteListChange(false);
+			}
+			return moved;
 		}
 
 		public IEnumerator<Variable> GetEnumerator()
@@ -126,16 +167,27 @@
 		public void MoveTo(Variable t, int index)
 		{
 			((IOrdered<Variable>)_variables).MoveTo(t, index);
+			NoteListChange(false);
 		}
 
 		public bool Remove(Variable item)
 		{
-			return ((ICollection<Variable>)_variables).Remove(item);
+			bool removed = ((ICollection<Variable>)_variables).Remove(item);
+			if (removed)
+			{
+				NoteListChange(true);
+			}
+			return removed;
 		}
 
 		public bool Up(Variable t)
 		{
-			return ((IOrdered<Variable>)_variables).Up(t);
+			bool moved = ((IOrdered<Variable>)_variables).Up(t);
+			if (moved)
+			{
+				NoteListChange(false);
+			}
+			return moved;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -157,6 +209,7 @@
 			set
 			{
 				((IList<Variable>)_variables)[index] = value;
+				NoteListChange(false);
 			}
 		}
 
@@ -168,11 +221,13 @@
 		void IList<Variable>.Insert(int index, Variable item)
 		{
 			((IList<Variable>)_variables).Insert(index, item);
+			NoteListChange(true);
 		}
 
 		void IList<Variable>.RemoveAt(int index)
 		{
 			((IList<Variable>)_variables).RemoveAt(index);
+			NoteListChange(true);
 		}
 
 		public Variable Get(int index)
@@ -187,17 +242,91 @@
 		public void Remove(int index)
 		{
 			_variables.Remove(index);
+			NoteListChange(true);
 		}
 
 		public void Replace(int index, Variable t)
 		{
 			_variables.Replace(index, t);
+			NoteListChange(false);
+		}
+
+		/// <summary>
+		/// Holds announcements back until the returned scope is disposed, then makes each one once.
+		/// Scopes may be nested; the outermost one announces.
+		/// </summary>
+		public IDisposable BatchChanges()
+		{
+			_batchDepth++;
+			return new ChangeBatch(this);
+		}
+
+		private void NotePropertyChange<T>(string name, T previous, T current)
+		{
+			if (!EqualityComparer<T>.Default.Equals(previous, current))
+			{
+				_pendingProperties.Add(name);
+				AnnouncePending();
+			}
+		}
+
+		private void NoteListChange(bool resized)
+		{
+			if (resized)
+			{
+				_pendingProperties.Add(nameof(Count));
+			}
+			_pendingList = true;
+			AnnouncePending();
+		}
+
+		private void AnnouncePending()
+		{
+			if (_batchDepth > 0)
+			{
+				return;
+			}
+			// Cleared before raising, so that a listener may edit the directive again.
+			List<string> names = new List<string>(_pendingProperties);
+			bool listChanged = _pendingList;
+			_pendingProperties.Clear();
+			_pendingList = false;
+			foreach (string name in names)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+			}
+			if (listChanged)
+			{
+				CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		private sealed class ChangeBatch : IDisposable
+		{
+			private VariablesDirective _owner;
+
+			public ChangeBatch(VariablesDirective owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call finds no owner and does nothing.
+				VariablesDirective owner = _owner;
+				_owner = null;
+				if (owner != null)
+				{
+					owner._batchDepth--;
+					owner.AnnouncePending();
+				}
+			}
 		}
 
 		
         /// <summary>
-        /// Holds the key strings for the settings. The accessors repeat them as literals, so both
-        /// places must change together.
+        /// Holds the key strings for the settings. The accessors store under these keys, and
+        /// listeners receive the same strings as the names of changed settings.
         /// </summary>
         private static class Names
 		{
